The hologram path never really reaches its final node. As soon as the clock enters the last node's time window, the path snaps back to the start. The last node's travel time and animations therefore do nothing, apart from a one-frame flicker of its first clip. Holograms that are not set to loop also replay forever once activated, instead of playing through once.

The model should stand on the last node and play that node's animations for its travel time. After that, a looping hologram should start over. A non-looping one should stop and, by default, hide until it is activated again.

Update works out which node the accumulated mTime falls in by walking mNodes and summing mTravelTime. It then picks the matching clip from that node's mAnims and cross-fades to it. Only after that does it check whether myNode + 1 >= mNodes.Length, and if so it sets mTime back to 0 and returns. So whenever the clock lands inside the last node's window, the last node's first clip gets one CrossFade call and the clock is wiped. The next frame is back in node 0. The last node's mTravelTime only sets how long that single frame could have lasted, which in practice is one frame. Its mAnims, its mYOffset curve and its Rot are never used to place the model.

Take three nodes with travel times of 2, 2 and 2, which matches the three-node path the scenery code builds. At mTime 4.5, node 0 covers 0 to 2 and node 1 covers 2 to 4, so node 2 is chosen and its clip starts. Then the index check resets mTime to 0 and the frame returns without moving the model. The model was last drawn at the end of segment 1, roughly on node 2, and the next frame teleports it to node 0. The "Are we done?" branch for myNode == -1 is effectively dead here, because the last-node check always fires first.

There is a second gap. Awake hides the renderer when mAlwaysLoop is off, and Activate shows it, so a non-looping hologram is clearly meant to be triggered. Yet once mActivated is true, nothing ever stops it. Both reset paths set mTime to 0 regardless of mAlwaysLoop, so an activated one-shot hologram loops exactly like a looping one. The only real difference between the two modes is whether it waits for Activate.

I want the last node to become a resting stop, not a wrap-around trigger. The time-window search already handles the last node correctly: it finds it when mTime is inside its window and returns -1 once mTime passes the total of all travel times. So the fix is to stop bailing out at the last node and instead place the model on it. Reaching the true end is then handled in the existing -1 branch. That branch gets a small method, EndOfPath, which loops when mAlwaysLoop is set. Otherwise it marks the path finished, stops mGFX and disables the renderer. A private mFinished flag makes Update return early until Activate clears it again. I'm not writing to mActivated because it belongs to the base class, and I'd rather not depend on how ActivatedPiece uses it.

Hiding at the end matches the hidden state before activation, but a designer may want the figure to stay on its final spot. So I'm adding a public mHideWhenDone, defaulting to true. When it is false the path still finishes, but the model stays where it is and its last clip keeps playing. It is only read in the non-looping branch, and the field comment says so.

For placement I'm pulling the position and rotation code into PlaceOnPath(node, fraction). It lerps from the node's Pos to the next node's Pos, or to its own Pos for the last node, sets the node's Rot, and adds the mYOffset bump. The last node still honours its own offset curve, so a hologram can hop or sink while it stands there. A separate NodeFraction computes nodeTime / mTravelTime. This guards the division: a node with zero travel time counts as fully reached instead of producing NaN. The result is clamped to 0 to 1. The inclusive window check already keeps nodeTime within 0 and mTravelTime, so the clamp changes nothing for valid data.

I'm not interpolating rotation or easing the lerp. That would change how every existing path moves, and it is a different job from fixing how the path ends. The position and rotation for intermediate nodes come out the same as before, since PlaceOnPath does the same Lerp, the same Rot assignment and the same mYOffset evaluation.

With the same 2, 2, 2 path under the new lines, mTime 4.5 again selects node 2 with nodeTime 0.5. Node 2's clip plays and the model sits at node 2's Pos, raised by mYOffset evaluated at 0.25, with node 2's rotation. This lasts until mTime passes 6. At that point the search returns -1 and EndOfPath runs. A looping hologram resets mTime to 0 and the next frame starts on segment 0. A non-looping one sets mFinished, calls mGFX.Stop() and hides the renderer, and further Updates return straight away. At mTime exactly 4.0 the inclusive bounds still pick node 1 with fraction 1, which lands on node 2's position, so the hand-over is seamless.

Activate now clears mFinished along with mTime and re-enables the renderer. It also calls PlaceOnPath(0, 0), so a re-triggered hologram doesn't flash for a frame at the spot where the previous run ended. This is guarded by mNodes.Length > 0. Because the clip was stopped, IsPlaying is false on the next frame and the first node's first clip cross-fades in as usual. If the model was left visible, the cross-fade simply replaces the held clip.

Existing scenes will notice one change on purpose: a looping hologram now waits on its last node for that node's mTravelTime before restarting. Previously that value was ignored. A last node with mTravelTime 0 keeps the old behaviour, because its window only matches an exact hit. In practice mTime overshoots it, the search returns -1 and EndOfPath loops straight away. The scenery setup code only assigns fields and adds components, so it compiles and behaves as before, apart from the new end-of-path handling.

Several comments need updating. The comment in the -1 branch said the path restarts, which is now only true for looping holograms, so it should just say the total has been passed. The "Loop back at the last node" comment goes away with the check it described. It is replaced by a note that the last node is a stop held for its travel time. The fraction comment moves to sit above the PlaceOnPath call. The Awake comment about staying hidden until Activate is still accurate.

A test should pin down several things. Stepping mTime through the last node's window keeps the model at that node's position and plays its clip instead of resetting. Passing the total with mAlwaysLoop on resets mTime to 0. With it off, the path finishes, the renderer is hidden and further Updates do nothing. mHideWhenDone false leaves the renderer on. A second Activate restarts from node 0, and a zero travel time never produces a NaN position.

@@ -6,10 +6,14 @@
 	public Transform mGFXTrans = null;
 	public HoloNode[] mNodes = null;
 	public bool mAlwaysLoop = true;
+	// Only used when mAlwaysLoop is off: hide the model once the path has played through.
+	public bool mHideWhenDone = true;
 	public bool mShowGizmo = true;
 
 	private SkinnedMeshRenderer mRenderer = null;
 	private float mTime = 0.0f;
+	// Set when a non-looping path reaches its end; cleared by Activate.
+	private bool mFinished = false;
 
 	void Awake()
 	{
@@ -23,6 +27,9 @@
 	{
 		// Only animate if it's activated!
 		if(!mActivated && !mAlwaysLoop)
+			return;
+		// A one-shot path that has reached its end waits for the next Activate.
+		if(mFinished)
 			return;
 
 		mTime += Time.deltaTime;
@@ -44,9 +51,8 @@
 		// Are we done?
 		if(myNode == -1)
 		{
-			// mTime has passed the sum of all travel times, so the path restarts from the first
-			// node.
-			mTime = 0.0f;
+			// mTime has passed the sum of all travel times, including the last node's.
+			EndOfPath();
 			return;
 		}
 
@@ -75,29 +81,44 @@
 							mNodes[myNode].mAnims[myAnim].mFadeIntoTime,
 							PlayMode.StopAll);
 
-		// Loop back at the last node, to avoid an index error.
-		if(myNode + 1 >= mNodes.Length)
+		// The last node has no segment after it: the model stands on it for its mTravelTime,
+		// playing its animations, before the path ends.
+		// The fraction runs from 0 to 1 across mTravelTime. For example, 0.5 of 1.0 places the
+		// model at the midpoint.
+		PlaceOnPath(myNode, NodeFraction(myNode, nodeTime));
+	}
+
+	// Called once mTime has run past the last node's travel time.
+	void EndOfPath()
+	{
+		if(mAlwaysLoop)
 		{
+			// Start over from the first node.
 			mTime = 0.0f;
 			return;
 		}
 
-		// The fraction runs from 0 to 1 across mTravelTime. For example, 0.5 of 1.0 places the
-		// model at the midpoint.
-		mGFXTrans.position = Vector3.Lerp(	mNodes[myNode].Pos,
-											mNodes[myNode+1].Pos,
-											nodeTime/mNodes[myNode].mTravelTime);
+		// A one-shot path stays on its last node until it is activated again.
+		mFinished = true;
+		if(!mHideWhenDone)
+			return;
 
-		mGFXTrans.rotation = mNodes[myNode].Rot;
-		mGFXTrans.position += Vector3.up * mNodes[myNode].mYOffset.Evaluate(nodeTime/mNodes[myNode].mTravelTime);
+		mGFX.Stop();
+		if(mRenderer != null)
+			mRenderer.enabled = false;
 	}
 
 	public override void Activate ()
 	{
 		base.Activate();
 		mTime = 0.0f;
+		mFinished = false;
 		if(mRenderer != null)
 			mRenderer.enabled = true;
+
+		// Start from the first node rather than wherever the previous run ended.
+		if(mNodes.Length > 0)
+			PlaceOnPath(0, 0.0f);
 	}
 
 	void OnDrawGizmos()
@@ -128,4 +149,26 @@
 		Gizmos.color = Color.green;
 		Gizmos.DrawWireSphere(mNodes[mNodes.Length - 1].transform.position, 0.75f);
 	}
+
+	// Share of mNodes[node].mTravelTime that nodeTime covers, kept within 0 to 1.
+	// A node with no travel time counts as already reached.
+	float NodeFraction(int node, float nodeTime)
+	{
+		float travel = mNodes[node].mTravelTime;
+		if(travel <= 0.0f)
+			return 1.0f;
+		return Mathf.Clamp01(nodeTime / travel);
+	}
+
+	// Puts the model 'fraction' of the way along the segment leaving mNodes[node].
+	// The last node has no next node, so the model stands on it.
+	void PlaceOnPath(int node, float fraction)
+	{
+		Vector3 start = mNodes[node].Pos;
+		Vector3 end = (node + 1 < mNodes.Length) ? mNodes[node+1].Pos : start;
+
+		mGFXTrans.position = Vector3.Lerp(start, end, fraction);
+		mGFXTrans.rotation = mNodes[node].Rot;
+		mGFXTrans.position += Vector3.up * mNodes[node].mYOffset.Evaluate(fraction);
+	}
 }
